The file sharing service can only cancel one transfer, or one file within a transfer, per call. Anyone who wants to stop several must loop and combine the results themselves. Let callers cancel a whole selection in one awaitable request, without breaking existing implementations.

Today cancellation comes in two forms: CancelFile takes a session id and one file id, and CancelTransfer takes one session id. Accepting and declining already work on a whole set, since the review view model hands over toAccept and toDecline in a single call each. A screen that wants to stop three outgoing transfers has to write its own loop, decide how to await it, and decide what happens when the second one fails. I want that decision made once, in the contract.

The simplest route would be two more abstract members, but every class implementing IDalroFenServiceApp would then stop compiling until it gained a body. Both operations can be expressed entirely through the single-item members, so I give them default bodies in the interface. An implementation that can do better in bulk is free to supply its own. This needs a target framework that supports default interface members; the file-scoped namespace suggests a recent enough one, but that is still to be checked.

For the body I prefer Task.WhenAll over awaiting in a loop. With a loop, a fault on the first item would leave the rest running, which is the wrong outcome when someone asks to stop everything. With WhenAll, a task that faults does not keep the others from being started, and the combined task completes only once all of them have. The calls may overlap, which the service probably tolerates, but it deserves a check. Select needs the System.Linq import.

For session ids A, B and C, a caller now makes three CancelTransfer calls and holds three tasks; afterwards one CancelTransfers call makes the same three calls and yields one task. For session A with files "x" and "y", CancelFiles calls CancelFile(A, "x") and CancelFile(A, "y"). An empty array makes no calls and completes at once, and a repeated id is passed on twice. Tests should pin down one call per item, the empty case, and that a faulted task for B still leaves C cancelled while the fault reaches the caller. The single-item signatures stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrareVan.DalroFen;
@@ -64,10 +65,29 @@
     Task CancelFile(Guid sessionId, string fileId);
 
     /// <summary>
+    /// Cancel and remove all selected transferring files of one transfer
+    /// </summary>
+    /// <param name="sessionId">Transfer session id</param>
+    /// <param name="fileIds">Ids of files to cancel</param>
+    Task CancelFiles(Guid sessionId, string[] fileIds)
+    {
+        return Task.WhenAll(fileIds.Select(fileId => CancelFile(sessionId, fileId)));
+    }
+
+    /// <summary>
     /// Cancel transfer
     /// </summary>
     /// <param name="sessionId">Transfer session id</param>
     Task CancelTransfer(Guid sessionId);
+
+    /// <summary>
+    /// Cancel all selected transfers
+    /// </summary>
+    /// <param name="transfers">Transfers to cancel</param>
+    Task CancelTransfers(Guid[] transfers)
+    {
+        return Task.WhenAll(transfers.Select(sessionId => CancelTransfer(sessionId)));
+    }
 
     /// <summary>
     /// Remove transfer from history
